Status changes that arrive while in-process answers are being loaded are lost. During a load the presenter searches an empty list, so DigitalProcessChanged is never raised, and the caller can end up showing an answer whose process has already moved on. A change that arrives during the latest load should be reported once that load has completed, in order of arrival and at most once per answer, provided the answer is in the loaded list. Loads that are superseded, fail, or are cut off by Dispose should report nothing. Changes arriving outside a load should behave as today.

The gap sits between two pieces of code that are each reasonable alone. GetMonitoringAnswerInProcessAsync puts a fresh empty list into _monitoringAnswes before it schedules any work, and the scheduled work swaps in the sorted list at its very end. OnDigitalProcessStatusChanged searches whatever the field holds at that moment and raises DigitalProcessChanged only on a match. From the start of a load until the swap there is nothing to match, so every status change in that window disappears.

That matters because the window is exactly when the answer objects are being built. If an answer is read as in progress and its process finishes a moment later, the caller receives a list with the old state in it and no signal follows. The event that would have corrected the row has already been discarded, and another one for the same answer may never come.

Take a load that ends with answers 41 and 42, and suppose a change for 42 arrives while the work is running. Today FirstOrDefault runs over the empty list, returns null, and nothing is posted. With the new lines, 42 is noted; when the load completes, the list with 41 and 42 is published, 42 is looked up in it, and one DigitalProcessChanged carrying that loaded object is posted to the UI context.

A second case shows the collapsing. During the same load, changes arrive for 42, 99, 42 and 41, and 99 is not in the result. Today there are no events at all. Afterwards the noted ids are 42, 99 and 41, and the events are one for 42 and then one for 41. The event carries only the answer object, with no record of which status it passed through, so repeating it for the same object tells a subscriber nothing more.

One alternative is to leave the previous list in the field until the new one is ready. That would raise events for objects of the old list, which the caller is about to replace, and the first load would still have nothing to search. Publishing the list while it is being filled is no better: the handlers would enumerate a list that another thread is changing, and an id arriving before its answer was added would still be missed. Remembering ids and resolving them against the finished list avoids both.

I keep the noted ids in a list that exists only while a load runs, and that list also identifies the load. Each call creates its own instance and stores it in a field; on completion the call publishes only if the field still holds the same instance. This takes over the role the empty answers list has in Interlocked.CompareExchange today. If a later load has replaced it, or has already finished and cleared it, the older call leaves the shared state alone and still returns its own sorted list.

Two fields now have to change together, so an interlocked exchange on one of them is no longer enough. A handler could see that a load is running, then add its id just after the ids were drained, and the change would be lost again in a narrower window. A single private lock around starting, noting, looking up and publishing closes that. Posting happens after the lock is released, so no subscriber code runs while it is held, even if PostInUiContext were to run its action directly.

Where the publishing happens also matters. Inside the scheduled work, a replayed event could be posted before the awaiting caller has its collection, and a subscriber would be told about an answer it does not hold. So I move publishing to after the await. For a call made from the UI context, the rest of the method then resumes there, and the posted events most likely run after the caller's continuation has taken the result. For a call from another thread that ordering is not guaranteed, but the change still gets reported. Moving it also means that a change arriving between the end of the work and the resumption is noted rather than posted early.

A superseded load drops its noted ids, and I think that is right. The newer load does its reading after those changes arrived, so it should already reflect them, just as any load reflects changes made before it began. Carrying them over would mostly produce redundant events. The converse redundancy remains within one load: a change can arrive before the answer is read, and the replay then tells the subscriber something the object already shows. One extra refresh is a fair price for not missing a real change.

If the scheduled work throws, the await rethrows and publishing is never reached. The field keeps the empty list, as it does today, and no event is raised until another load succeeds. Ids continue to be noted in the meantime, but each distinct id is stored only once, so the list cannot grow with the number of notifications, and the next load replaces it.

Dispose needs attention because replay introduces a new source of events. Today, once the handlers are detached, nothing new is posted. A load in flight at that moment could now finish and replay what it had noted. Clearing both fields in Dispose makes the instance check fail, so the pending call just returns its list. ApplicationSessionContext creates this presenter with the parameterless constructor and stores it in a field, and that construction is unaffected.

Outside a load I keep the present rules: no event before the first load, no event for an id missing from the current list, and no posting when DigitalProcessChanged has no subscriber. Replay deliberately skips that last check, because a caller may subscribe right after receiving the collection, and the null-conditional invoke already copes with nobody listening. Ids stay int?, so a null id is compared as it is now. The comments that describe the compare and the empty list have to be brought in line too, and System.Threading has no remaining use once Interlocked goes.

Tests should hold the scheduled work open, raise changes, then release it. They should pin one event per matching id in arrival order, none for an unknown id, and the event object being the instance in the returned collection. Further cases are two overlapping loads finishing in either order, where only the later one replays, and Dispose during a load, where nothing is raised but the caller still gets its list. A last check is that a change after completion still raises its event straight away.

@@ -3,12 +3,12 @@
  * raises DigitalProcessChanged on the UI context when the uploader or the session reports a change
  * for one of them. The constructor subscribes three handlers on the session singleton and Dispose
  * removes them, so an undisposed instance stays attached to the singleton.
- * GetMonitoringAnswerInProcessAsync fills the shared list in scheduled work. The handlers only
- * search that list, so only answers from the latest load can raise the event.
+ * GetMonitoringAnswerInProcessAsync builds the list in scheduled work and publishes it afterwards.
+ * The handlers only search that list, so only answers from the latest load can raise the event.
+ * Changes that arrive while a load runs are noted and reported once its list is published.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using DalleZo.Dir.Contract;
 using Ixritec.ApplicationLayer.Monitorings;
@@ -26,6 +26,17 @@
         /// </summary>
         private List<HistoricalMonitoringAnswer> _monitoringAnswes;
 
+        /// <summary>
+        /// Ids whose status changed during the running load, in order of arrival. It is null when
+        /// no load runs, and the instance itself identifies the load it belongs to.
+        /// </summary>
+        private List<int?> _changedWhileLoading;
+
+        /// <summary>
+        /// Guards _monitoringAnswes and _changedWhileLoading, which have to change together.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
         internal BackgroundUploadDirDataPresenter()
         {
             ApplicationSessionContext.Instance.DirUploader.UploadingStatusChanged += HandleOnDirUploaderOnUploadingStatusChanged;
@@ -43,9 +54,14 @@
         public async Task<CollectionPresenter<HistoricalMonitoringAnswer>> GetMonitoringAnswerInProcessAsync(Customers.Customer onlyCustomer = null)
         {
             var answers = new List<HistoricalMonitoringAnswer>();
-            // The field gets a fresh empty list at once, and that same instance is the comparand
-            // that marks this call as the current load.
-            _monitoringAnswes = answers;
+            var changedWhileLoading = new List<int?>();
+            // The fields get fresh empty lists at once, and the list of changed ids marks this
+            // call as the current load.
+            lock (_loadLock)
+            {
+                _monitoringAnswes = answers;
+                _changedWhileLoading = changedWhileLoading;
+            }
             List<HistoricalMonitoringAnswer> loaded = answers;
 
             await CustomTaskScheduler.Schedule(() =>
@@ -78,13 +94,12 @@
                     }
                 }
 
-                // Only the finished list is published, and only if no later load replaced the
-                // field, so the shared field never exposes half-built results.
                 loaded = monitoringAnswers2.OrderBy(x=>x.DigitalProcessStart).ToList();
-                // If the compare fails, this caller still receives its own sorted list through
-                // loaded, but status events follow the newer load's list.
-                Interlocked.CompareExchange(ref _monitoringAnswes, loaded, answers);
             });
+
+            // Only the finished list is published, so the shared field never exposes half-built
+            // results.
+            PublishLoadedAnswers(loaded, changedWhileLoading);
             // Returns the sorted list if the scheduled work assigned it, otherwise the empty list
             // created at the start.
             return new CollectionPresenter<HistoricalMonitoringAnswer>(loaded);
@@ -95,6 +110,13 @@
             ApplicationSessionContext.Instance.DirUploader.UploadingStatusChanged -= HandleOnDirUploaderOnUploadingStatusChanged;
             ApplicationSessionContext.Instance.DirMonitoringSuccessful -= HandleOnInstanceOnDirMonitoringSuccessful;
             ApplicationSessionContext.Instance.DirMonitoringFailed -= HandleOnInstanceOnDirMonitoringFailed;
+
+            // A load that is still running must not report its noted changes after this point.
+            lock (_loadLock)
+            {
+                _monitoringAnswes = null;
+                _changedWhileLoading = null;
+            }
         }
 
         private void HandleOnDirUploaderOnUploadingStatusChanged(object sender, DirMetaDataPhotosStatus e)
@@ -113,25 +135,70 @@
         }
 
         /// <summary>
-        /// The id is matched only against the current list, so changes for answers outside the
-        /// latest load raise nothing.
+        /// While a load runs the id is only noted. Otherwise it is matched against the current
+        /// list, so changes for answers outside the latest load raise nothing.
         /// </summary>
         private void OnDigitalProcessStatusChanged(int? monitoringAnsId)
         {
-            if (DigitalProcessChanged != null && _monitoringAnswes != null)
-            {
-                HistoricalMonitoringAnswer monitoringAnswer =
-                    _monitoringAnswes.FirstOrDefault(x => x.MonitoringAnswerInternalId == monitoringAnsId);
-
-                if (monitoringAnswer != null)
-                {
-                    // The lookup runs on the raising thread and the invoke is posted to the UI
-                    // context. The null-conditional call covers subscribers removed before the
-                    // posted action runs.
-                    ApplicationSessionContext.Instance.PostInUiContext(() => DigitalProcessChanged?.Invoke(this, monitoringAnswer));
-                }
-
-            }
+            HistoricalMonitoringAnswer monitoringAnswer;
+
+            lock (_loadLock)
+            {
+                if (_changedWhileLoading != null)
+                {
+                    if (!_changedWhileLoading.Contains(monitoringAnsId))
+                    {
+                        _changedWhileLoading.Add(monitoringAnsId);
+                    }
+
+                    return;
+                }
+
+                monitoringAnswer = FindAnswer(monitoringAnsId);
+            }
+
+            if (DigitalProcessChanged != null && monitoringAnswer != null)
+            {
+                PostDigitalProcessChanged(monitoringAnswer);
+            }
+        }
+
+        /// <summary>
+        /// Makes the list current and reports the changes noted during its load. Does nothing if
+        /// a later load or Dispose took over; the caller then still receives its own list.
+        /// </summary>
+        private void PublishLoadedAnswers(List<HistoricalMonitoringAnswer> loaded, List<int?> changedWhileLoading)
+        {
+            List<HistoricalMonitoringAnswer> changedAnswers;
+
+            lock (_loadLock)
+            {
+                if (_changedWhileLoading != changedWhileLoading)
+                {
+                    return;
+                }
+
+                _monitoringAnswes = loaded;
+                _changedWhileLoading = null;
+                changedAnswers = changedWhileLoading.Select(id => FindAnswer(id)).Where(x => x != null).ToList();
+            }
+
+            foreach (var changedAnswer in changedAnswers)
+            {
+                PostDigitalProcessChanged(changedAnswer);
+            }
+        }
+
+        // Call only while holding _loadLock.
+        private HistoricalMonitoringAnswer FindAnswer(int? monitoringAnsId)
+        {
+            return _monitoringAnswes?.FirstOrDefault(x => x.MonitoringAnswerInternalId == monitoringAnsId);
+        }
+
+        private void PostDigitalProcessChanged(HistoricalMonitoringAnswer monitoringAnswer)
+        {
+            // The null-conditional call covers subscribers removed before the posted action runs.
+            ApplicationSessionContext.Instance.PostInUiContext(() => DigitalProcessChanged?.Invoke(this, monitoringAnswer));
         }
     }
 }
